The number of worker threads used to upload and sign files can only be set through the registry today. Anyone who runs the client from a script and wants a different degree of parallelism for one batch has to edit the registry first and put it back afterwards. Please accept a `/threads=N` argument on the command line that applies to this run only and leaves the stored setting alone. Blank values should be ignored. Values that are not sensible counts, such as zero, negatives, text or absurdly large numbers, should be reported in the log and leave the current count in place.

Right now `MaxThreads` is filled only in the constructor, from `rk.GetValue("MaxThreads", 5)` through `Convert.ToInt32`. `Start` later hands it to `jobs.numThreads`. Nothing in the argument handling touches it. `Parser` recognises `/src=`, `/dst=`, `/config=`, `/log=`, `/lang=` and `/subfolders=`, and it silently drops anything else. So a caller who passes `/threads=12` gets no error and no effect, and the run uses whatever the registry says.

The gap is real for the way this program is used. Both the normal entry point and the end-to-end tests build the helper straight from the argument array and call `Start`, so the command line is the natural control surface. The registry is per-user and persistent, which makes it a poor place for a per-batch choice. `UserInterfaceLanguage` shows the one existing case where an argument writes back to the registry. I deliberately do not copy that for the thread count. A one-off request for more parallelism should not silently become the new default for every later run.

The shape of the handler follows `SetProcessSubfolders`, not a public property with a setter. `MaxThreads` is already a private auto-property, and no caller reads it. Turning it into a public property with a parsing setter would expose something that has no reason to be public. It would also change a name other code could start relying on. A private `SetMaxThreads(string)` that strips the key with `GetParameterValue(str, "threads", false)` matches how subfolders are handled. It inherits the same case-insensitive key removal and quote stripping, so `/THREADS="8"` yields `8`.

For validation I use `Int32.TryParse`. Its default number style tolerates surrounding whitespace and a sign, so `/threads= 8` works, and `-3` parses but is then rejected by the range check. The accepted range is 1 to a new `MaxThreadsLimit` constant of 64. Zero or a negative count would leave the dispatcher with no workers, which probably means the run does nothing or waits forever. The upper cap guards against typos like `/threads=500`, which would hammer the REST service with parallel uploads. A blank value after the key, as in a bare `/threads=`, is ignored without complaint. That mirrors how the `/log=` and `/lang=` setters treat blanks.

Invalid values go through `AddError`, using the same shape as the existing `"Parameter /src " + HasErrors` message, with the offending value appended so the log shows what was typed. The count is left as it was, which is the registry value or an earlier valid `/threads` argument. This follows how `PDFSignProfile` keeps the previous profile when a named one has no certificate. One consequence should be stated honestly in the doc comment: `errors` is only written out when a log path is given. Without `/log=`, a rejected `/threads` value is as silent as a rejected `/config` is today.

Ordering in `Parser` matters because keys are matched by substring and the first hit wins. I add the `/threads=` branch at the end of the chain, after `/subfolders=`. None of the existing keys is a substring of `/threads=`, and `/threads=` is not a substring of them, so ordinary arguments route exactly as before. The only change is for an argument that today falls through as unknown and now gets handled. The doc comment on `Parser` gets a sentence naming the new key and its position in the chain.

The constructor's summary says missing registry values fall back to defaults and that a non-numeric `MaxThreads` string throws. That is still true, and it still throws before the arguments are parsed. `/threads` therefore cannot rescue a corrupted registry value. I mention the override in that comment, but I leave the registry read alone, since hardening it is a separate concern. `Start` needs no code change: it already copies `this.MaxThreads` into `jobs.numThreads` after parsing has finished. The file header also gets one sentence, because it summarises the sources of the run's settings.

Take the arguments `/src=report /threads=12` with no `MaxThreads` value in the registry. Today `MaxThreads` is 5 from the default, the second argument matches nothing, and the dispatcher runs with 5 threads. With the new lines, `SetMaxThreads` receives `/threads=12`, `GetParameterValue` reduces it to `12`, and `TryParse` succeeds. Since 12 lies within 1..64, `MaxThreads` becomes 12 and the dispatcher runs with 12. The registry still has no `MaxThreads` value afterwards.

Now take `/src=report /threads=0 /log=run.log`. Today the middle argument is ignored, 5 threads run, and the log contains only whatever the jobs reported. With the change, 0 fails the lower bound, `MaxThreads` stays 5, and the log gains an entry ending in `Parameter /threads ` plus the `HasErrors` resource text, then `: 0`. The timestamp prefix comes from `AddError`. The jobs then run as usual, so a bad thread count never blocks the batch.

A repeated key behaves like the other options: `/threads=4 /threads=9` ends with 9. A valid value followed by an invalid one, `/threads=4 /threads=x`, keeps 4 and logs the `x`. That is consistent with the "previous value stays" rule rather than falling back to the registry.

Tests belong in the end-to-end suite, since the helper is only reachable through its constructor and `Start`. I would pin down three behaviours: an out-of-range and a non-numeric `/threads` each produce the error line in the log file; a blank `/threads=` produces no such line; and a valid value does not write `MaxThreads` into the registry key. The actual thread count is hard to observe from outside, so the registry check and the log contents are the meaningful assertions.

Nothing else shifts. No existing message text, default, registry key or argument meaning changes. The constructor still reads the same values in the same order, and `Program`'s reads of `UserInterfaceLanguage` are untouched.

@@ -4,7 +4,8 @@
  * properties whose setters normalise values, and the /config setter downloads the named profile to
  * check it holds a certificate, so the client must be connected before parsing. Start fetches the
  * server's profiles, creates and runs the jobs, and writes the log. Helper messages and those
- * gathered by the dispatcher are merged only when a log path is given.
+ * gathered by the dispatcher are merged only when a log path is given. The worker thread count
+ * comes from the registry unless a valid /threads argument replaces it for this run only.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,13 @@
         private string User { get; set; }
         private string Password { get; set; }
         private string Language { get; set; }
+        /// <summary>
+        /// Number of worker threads handed to the dispatcher. Read from the registry first and
+        /// replaced for this run by a valid /threads argument, which is never saved back.
+        /// </summary>
         private int MaxThreads { get; set; }
+        // Largest thread count accepted from the command line
+        private const int MaxThreadsLimit = 64;
 
         private string _SourceFilePath;
         /// <summary>
@@ -150,6 +157,24 @@
             string val = GetParameterValue(str, "subfolders", true);
             ProcessSubfolders = (val == "TRUE");
         }
+        /// <summary>
+        /// '/threads=8' runs this invocation with 8 worker threads; the registry is not changed.
+        /// A blank value is ignored. A value that is not a whole number, or lies outside 1 to
+        /// MaxThreadsLimit, is logged as an error and the previous count stays, whether it came
+        /// from the registry or an earlier argument. Like other errors, it is only written out
+        /// when a log path is given.
+        /// </summary>
+        private void SetMaxThreads(string str)
+        {
+            string val = GetParameterValue(str, "threads", false);
+            if (String.IsNullOrWhiteSpace(val))
+                return;
+            int count;
+            if (Int32.TryParse(val, out count) && (count >= 1) && (count <= MaxThreadsLimit))
+                MaxThreads = count;
+            else
+                AddError("Parameter /threads " + PDFSignCLClient.Properties.Resources.HasErrors + ": " + val.Trim());
+        }
         #endregion
 
         // contain list of errors
@@ -166,7 +191,8 @@
         /// <summary>
         /// Registry values that are missing fall back to built-in defaults. MaxThreads goes through
         /// Convert.ToInt32, so both a DWORD and a numeric string work, while a non-numeric string
-        /// throws here.
+        /// throws here, before any /threads argument could replace it. A valid /threads argument,
+        /// parsed at the end of the constructor, overrides the registry count for this run.
         /// </summary>
         public PDFSignCLClientHelper(string[] parameters)
         {
@@ -279,7 +305,8 @@
         /// <summary>
         /// Each argument is matched by substring, case-insensitively, and the first key tested
         /// wins, so one argument holding both '/src=' and '/dst=' sets only the source. A repeated
-        /// key keeps its last value, and unknown arguments are ignored.
+        /// key keeps its last value, and unknown arguments are ignored. '/threads=' is tested
+        /// last, after '/subfolders='.
         /// </summary>
         private void Parser(string[] parameters)
         {
@@ -299,6 +326,8 @@
                         UserInterfaceLanguage = str;
                     else if (str.ToLower().Contains("/subfolders="))
                         SetProcessSubfolders(str);
+                    else if (str.ToLower().Contains("/threads="))
+                        SetMaxThreads(str);
                 }
         }
 
